Several checks in the eval and eval-quality tests can be satisfied by evidence from the wrong place. The multiple-choice test never has anything after the prompt, so scoring the last position looks the same as scoring the end of the prompt. The baseline's saved results are only checked for existence. Scores swapped between samples go unnoticed, and the JSON-only report run never checks which files it writes, while both reports from the run before it are still there. Tighten these tests so each check holds only for the position, checkpoint, sample or run it is about, without dropping anything checked today.

These tests have one weakness in four forms: an assertion names a particular source for a result, but would accept the same result from somewhere else. For a scoring command that matters, because reading the wrong row or file still yields a plausible number. I want each check tied to its source, and I want every expectation that exists today to survive.

The multiple-choice test is the clearest case. It builds logits of three positions and passes a prompt length of 3, so position 2 is both the end of the prompt and the end of the tensor. An implementation that ignored the length and read the last position would pass both assertions. The comment promises that a prompt of 3 tokens is scored at position 2 only, but the data cannot tell those two readings apart.

The distractor values are also weaker than they look. Position 0 holds 100 for all six tokens and position 1 is all zeros, so any choice read there ties with every other. For the tie case, choices {3}, {5}, {1} give 0 at position 2, where tokens 3 and 5 both score 3.0. They also give 0 at position 0 or 1, because everything ties and the earliest choice wins. That assertion alone says nothing about the position being read.

I therefore add a fourth position and make positions 0, 1 and 3 all favour tokens 2 and 5 with 100. With choices {1}, {2}, {4, 3}, position 2 gives 1.0, 0.5 and 3.0, so the answer stays 2, while any other position gives 0, 100 and 0, so the answer becomes 1. For {3}, {5}, {1} the correct answer stays 0 and a wrong position again gives 1. A last-position reader, which passes today, now fails on the longer tensor.

I keep the exact-length situation as well, since a prompt that fills the tensor is a legitimate boundary and is what the test covers now. Taking the first 18 values and reshaping them to three positions gives that tensor without new library calls, and the same assertions run over both. Replacing the short tensor with the long one would have been simpler, but it would trade one boundary for another.

Two more coincidences sit in those assertions. The choice {4, 3} is meant to show that a choice counts its best token, but token 3 is also the last in the list, so a rule that used only the last token would pass. Asking again with {3, 4} closes that: the last token there is 4, at -2.0, and such a rule would pick choice 0. Likewise {3}, {5} cannot separate "earlier choice wins" from "lower token id wins". With {5}, {3}, {1} the expected answer is still 0, while a tie broken by token id would give 1. Under a wrong position that swapped case also yields 0, so it relies on its neighbours for the position; I word the comment on the distractors so that it claims no more than that.

For the saved benchmark results, the comment says that cp0 and cp1 each score all 3 samples, yet only cp1 is opened. If the cp0 file were written with "numSamples": 2, or empty, the present lines would still pass. I run the same existence and content checks over both names. I do not compare the two files as a whole, even though the weights are identical: they probably carry something specific to each checkpoint, such as its path, and equality would then fail for a reason that has nothing to do with scoring.

The quality output has the same problem per sample. Each expected line is looked for anywhere in the text, so output that printed the zero scores first and the perfect scores second would satisfy every Contains. I want a small helper that looks for each part only after the end of the previous match. For the NLP lines that means 1.0000, then 0.0000, then the skipped sample, then the averages of 0.5000; swapped sample scores now fail at the second part, because no 0.0000 line is left after the 1.0000 one.

I apply the order separately to the NLP, judge and quality lines rather than as one long sequence. A single sequence would also fix whether the three kinds are interleaved per sample or printed in passes, and that is a layout decision these tests have no reason to freeze. What I do rely on is that samples are reported in input order with the averages last. That is the natural reading of the expected texts, but it still has to be checked against the command's output. Parsing the text into blocks per sample would be stricter, yet it needs knowledge of the headings that the assertions do not currently use.

The last case is the report format. The first run leaves both a JSON and an HTML report in the directory, and the second run passes --report json but checks only the exit code and the failed gate. A plain existence check after it would prove nothing, since the earlier JSON file would satisfy it, and a check that HTML is absent would always fail. So both files have to go before the second run starts, after the first run's own existence checks have passed.

After that run the JSON report should exist and the HTML one should not. This also pins that a failed gate still leaves a report, which is when someone most needs to read it. I infer that behaviour from the option being passed together with a gate meant to fail; the command probably writes the report whatever the gate decides, and running the test will confirm or refute it. If it refutes it, that is a finding about the command and not a reason to relax the assertion quietly.

Nothing outside the tests changes, and every text expected today is still expected. The helper includes the missing part and the full output in its failure message, because a bare index comparison would make an ordering failure hard to read. It uses ordinal comparison, so the culture of the machine cannot influence the match.

@@ -54,8 +54,12 @@
             Assert.Contains("Perplexity", text);
             // Results are saved per checkpoint index: cp0 for the baseline and cp1 for the
             // `--compare` checkpoint, each scoring all 3 samples.
-            Assert.True(File.Exists(Path.Combine(output, "ARC_Challenge_results_cp0.json")));
-            Assert.Contains("\"numSamples\": 3", File.ReadAllText(Path.Combine(output, "ARC_Challenge_results_cp1.json")));
+            foreach (string name in new[] { "ARC_Challenge_results_cp0.json", "ARC_Challenge_results_cp1.json" })
+            {
+                string results = Path.Combine(output, name);
+                Assert.True(File.Exists(results), name + " is missing");
+                Assert.Contains("\"numSamples\": 3", File.ReadAllText(results));
+            }
 
             (code, text) = Cli.Run("eval", "--benchmark", "nope", "--checkpoint", checkpoint, "--tokenizer", tokenizer);
             Assert.Equal(1, code);
@@ -65,22 +69,36 @@
         [Fact]
         public void MultipleChoicePicksTheChoiceWithTheBestTokenAfterThePrompt()
         {
-            // Logits [1, 3 positions, 6 tokens]; a prompt of 3 tokens is scored at position 2 only.
-            var values = new float[3 * 6];
-            for (int i = 0; i < 6; i++) values[0 * 6 + i] = 100f; // positions before the last are ignored
-            // The prompt is 3 tokens long, so scoring uses position 2. Token 0 stays 0 there,
-            // tokens 3 and 5 share the top score 3.0, and row 1 is all zeros.
+            // Logits [1, 4 positions, 6 tokens]; a prompt of 3 tokens is scored at position 2 only.
+            // Position 3 lies after the prompt, as padding would.
+            var values = new float[4 * 6];
+            // Every other position favours tokens 2 and 5: read there, the choices {1} {2} {4, 3}
+            // and {3} {5} {1} below would both give choice 1, which neither expects.
+            foreach (int position in new[] { 0, 1, 3 })
+            {
+                values[position * 6 + 2] = 100f;
+                values[position * 6 + 5] = 100f;
+            }
+            // The prompt is 3 tokens long, so scoring uses position 2. Token 0 stays 0 there, and
+            // tokens 3 and 5 share the top score 3.0.
             values[2 * 6 + 1] = 1.0f;
             values[2 * 6 + 2] = 0.5f;
             values[2 * 6 + 3] = 3.0f;
             values[2 * 6 + 4] = -2.0f;
             values[2 * 6 + 5] = 3.0f;
-            using var logits = torch.tensor(values).reshape(1, 3, 6);
-
-            // A choice counts its best token: [4, 3] beats [1] and [2].
-            Assert.Equal(2, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 1 }, new[] { 2 }, new[] { 4, 3 } }));
-            // On a tie the earlier choice wins.
-            Assert.Equal(0, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 3 }, new[] { 5 }, new[] { 1 } }));
+            using var padded = torch.tensor(values).reshape(1, 4, 6);
+            // The same logits without the position after the prompt.
+            using var exact = torch.tensor(values.Take(3 * 6).ToArray()).reshape(1, 3, 6);
+
+            foreach (var logits in new[] { padded, exact })
+            {
+                // A choice counts its best token, wherever it stands: [4, 3] beats [1] and [2].
+                Assert.Equal(2, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 1 }, new[] { 2 }, new[] { 4, 3 } }));
+                Assert.Equal(2, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 1 }, new[] { 2 }, new[] { 3, 4 } }));
+                // On a tie the earlier choice wins, not the lower token.
+                Assert.Equal(0, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 3 }, new[] { 5 }, new[] { 1 } }));
+                Assert.Equal(0, Eval.selectMcqAnswer(logits, 3, new[] { new[] { 5 }, new[] { 3 }, new[] { 1 } }));
+            }
         }
     }
 
@@ -96,6 +114,20 @@
         public EvalQualityTests(StandIns standIns)
         {
             this.standIns = standIns;
+        }
+
+        /// <summary>
+        /// Asserts that the text holds every part, each one after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Expected \"{part}\" after position {from} in:\n{text}");
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -122,25 +154,38 @@
                     "--endpoint", standIns.BackendUrl, "--gate", "0.1");
                 Assert.True(code == 0, text);
                 Assert.Contains("Loaded 3 evaluation sample(s)", text);
-                Assert.Contains("BLEU 1.0000  GLEU 1.0000  F1 1.0000", text);
-                Assert.Contains("BLEU 0.0000  GLEU 0.0000  F1 0.0000", text);
-                Assert.Contains("skipped (no reference)", text);
-                Assert.Contains("BLEU 0.5000  GLEU 0.5000  F1 0.5000  (2 with a reference)", text);
+                // The samples are reported in input order and the averages last, so the order
+                // ties each score to its own sample.
+                AssertInOrder(text,
+                    "BLEU 1.0000  GLEU 1.0000  F1 1.0000",
+                    "BLEU 0.0000  GLEU 0.0000  F1 0.0000",
+                    "skipped (no reference)",
+                    "BLEU 0.5000  GLEU 0.5000  F1 0.5000  (2 with a reference)");
                 // The stand-in rates by the words of the instruction taken up in the response.
-                Assert.Contains("Judge    accuracy 5/5  style 5/5", text);
-                Assert.Contains("Judge    accuracy 1/5  style 1/5", text);
-                Assert.Contains("Quality  Coherence 5.00  Completeness 5.00  Overall 5.00", text);
-                Assert.Contains("Quality  Coherence 1.00  Completeness 1.00  Overall 1.00", text);
+                AssertInOrder(text,
+                    "Judge    accuracy 5/5  style 5/5",
+                    "Judge    accuracy 1/5  style 1/5");
                 // The third sample gets a coherence score but no completeness score, and its
                 // overall equals the one score present.
-                Assert.Contains("Quality  Coherence 3.00  Completeness -  Overall 3.00", text);
+                AssertInOrder(text,
+                    "Quality  Coherence 5.00  Completeness 5.00  Overall 5.00",
+                    "Quality  Coherence 1.00  Completeness 1.00  Overall 1.00",
+                    "Quality  Coherence 3.00  Completeness -  Overall 3.00");
                 Assert.Contains("Quality gate: PASSED", text);
-                Assert.True(File.Exists(Path.Combine(dir, "cyvivex_eval_report.json")));
-                Assert.True(File.Exists(Path.Combine(dir, "cyvivex_eval_report.html")));
+                string jsonReport = Path.Combine(dir, "cyvivex_eval_report.json");
+                string htmlReport = Path.Combine(dir, "cyvivex_eval_report.html");
+                Assert.True(File.Exists(jsonReport));
+                Assert.True(File.Exists(htmlReport));
+                // Cleared so that the next run is judged by the reports it writes itself.
+                File.Delete(jsonReport);
+                File.Delete(htmlReport);
 
                 (code, text) = Cli.Run("eval-quality", "--input", input, "--nlp", "--gate", "0.6", "--report", "json");
                 Assert.Equal(1, code);
                 Assert.Contains("Quality gate: FAILED", text);
+                // A failed gate still leaves its report, in the requested format only.
+                Assert.True(File.Exists(jsonReport));
+                Assert.False(File.Exists(htmlReport));
 
                 (code, text) = Cli.Run("eval-quality", "--input", input);
                 Assert.Equal(1, code);
